The buff bar has only one ordering. Icons are sorted oldest-first. Re-applying an effect that is already shown always gives it a fresh timestamp, so the icon jumps to the end of the bar every time the buff ticks or is refreshed. That makes long-running buffs move around constantly. Some screens also want the most recent effect first, which today means sorting and then reversing by hand.

Callers should be able to refresh an effect without moving its icon, and to sort newest-first. The present behaviour should stay exactly as it is by default.

UpdateData resolves an effect number to an effect, then to a portrait, then to an atlas. It returns early if any step fails. Once all three succeed it hides the highlight frame, stores EffectNo, and sets Priority to Time.time. Then it shows the good or bad frame. Sort is a static comparison over Transforms. It orders by Priority ascending, so the earliest-stamped icon comes first and equal timestamps compare as 0.

Priority is overwritten on every successful call, and that causes the reordering. The comment above the assignment says so: "Refreshing an icon gives it a newer timestamp, which moves it later in Sort order." For a newly added buff that is what you want. For an icon that already shows the same EffectNo and is only being refreshed, it is not, because the buff bar reshuffles whenever an effect is re-sent. Sort also offers only the ascending direction. A newest-first bar needs a second comparison, or the caller has to reverse the list after sorting.

I want two things, both about where icons land. The first is a way to refresh an icon without restamping Priority when it already shows that effect. The second is a comparison that orders newest-first. The default paths, meaning the one-argument UpdateData and Sort, must behave exactly as they do now.

For UpdateData I keep the existing signature and make it delegate to a new overload that takes a keepOrder flag. I considered an optional parameter on the existing method, but that changes its signature. Anything that finds the method by reflection or a Unity message with one int argument would probably stop matching, while an overload leaves the one-argument method in place. The one-argument version passes false, so its behaviour is unchanged.

Deciding whether the icon "already shows this effect" needs more than comparing EffectNo. EffectNo starts at 0 and Priority at 0. A freshly created icon asked to keep order for effect 0 would otherwise compare equal and never get stamped. I could test Priority > 0, but Time.time can legitimately be 0 in the first frame. Instead I add a private bool that records that Priority has been stamped by a successful UpdateData. Priority is restamped unless all three hold: keepOrder is true, the flag is set, and EffectNo equals the incoming number. That check must run before EffectNo is overwritten, so I move the EffectNo assignment below the Priority block. Nothing between the two statements reads either value, so the order of the two writes does not change anything else.

The early returns still leave EffectNo, Priority and the new flag untouched. The class comment's statement that failures leave "the old sprite, EffectNo and Priority as they were" stays true. A pooled icon reused for a different effect with keepOrder set still gets a fresh timestamp, because EffectNo differs. The atlas, sprite and highlight frame are always refreshed even when the timestamp is kept, so a refreshed effect still redraws. Only its position is preserved.

For sorting, I move the Priority comparison into a private helper that takes a direction flag. Sort calls it ascending and a new SortNewestFirst calls it descending by negating the result. Sort keeps its exact results, including returning 0 for equal timestamps. I deliberately do not add a tie-break on EffectNo. That would change Sort's current output for equal Priority, and nothing here asks for it. Negating keeps 0 as 0, so ties stay ties in the new order too.

An example: icon A shows effect 101 with Priority 3.0 and icon B shows effect 205 with Priority 5.0. At Time.time 8.0 the server re-sends effect 101. Today UpdateData(101) sets A's Priority to 8.0 and Sort gives B then A, so the buff moves. With UpdateData(101, true), A already shows 101 and has been stamped, so its Priority stays 3.0 and Sort still gives A then B. UpdateData(101) or UpdateData(101, false) gives 8.0 exactly as before.

A second example: with the same 3.0 and 5.0 priorities, Sort returns -1 for (A, B) and SortNewestFirst returns 1, so the newest-first list puts B before A. For two icons both stamped at 5.0, both comparisons return 0.

The class header and the comment above the Priority assignment both describe the stamping. I update both so they mention that a kept-order refresh skips the restamp. I also update Sort's doc comment to point at the reverse comparison. The new private field gets a short summary in the same style as the other documented fields.

Tests should cover four things. The one-argument UpdateData always advances Priority on success. The keepOrder overload keeps Priority when the effect number matches and the icon was stamped before. It restamps when the effect number differs, and it restamps when the icon has never been stamped. A failed lookup leaves Priority and EffectNo alone under both overloads. For the comparisons, Sort and SortNewestFirst should return opposite signs for different priorities and 0 for equal ones.

Callers that use UpdateData(int) and Sort today need no change. Only a screen that wants stable refreshes or newest-first ordering has to opt in by calling the overload or passing SortNewestFirst to its list sort.

@@ -3,7 +3,8 @@
  * the effect definition, then its portrait, then the portrait's atlas. If any step fails it
  * returns early, leaving the old sprite, EffectNo and Priority as they were. On success it stamps
  * Priority with Time.time, which Sort uses to order icons, and shows a good or bad highlight frame
- * from the buff atlas.
+ * from the buff atlas. A caller refreshing an icon that already shows the same effect may ask to
+ * keep its Priority so the icon holds its place, and SortNewestFirst gives the reverse order.
  */
 using UnityEngine;
 using Zenject;
@@ -37,6 +38,10 @@
     private IAtlasPool _atlasPool;
     private DefEffect _defEffect;
     private DefPortrait _defPortrait;
+    /// <summary>
+    /// True once Priority has been stamped by a successful UpdateData.
+    /// </summary>
+    private bool _hasPriority;
     
     [Inject]
     public void Inject(IAtlasPool atlasPool, DefEffect defEffect, DefPortrait defPortrait)
@@ -47,6 +52,15 @@
     }
 
     public void UpdateData(int iEffectNo)
+    {
+	    UpdateData(iEffectNo, false);
+    }
+
+    /// <summary>
+    /// Same as UpdateData(int), but when keepOrder is true and the icon already shows iEffectNo,
+    /// Priority keeps its earlier timestamp so the icon holds its place in Sort order.
+    /// </summary>
+    public void UpdateData(int iEffectNo, bool keepOrder)
     {
 	    var effect = _defEffect.FindData(iEffectNo);
 	    if (effect == null)
@@ -71,9 +85,14 @@
 	    // stale highlight from an earlier effect.
 	    Type.gameObject.SetActive(false);
 	    
+	    // Refreshing an icon gives it a newer timestamp, which moves it later in Sort order,
+	    // unless the caller asks to keep the order and the icon already shows this effect.
+	    if (!keepOrder || !_hasPriority || EffectNo != iEffectNo)
+	    {
+		    Priority = Time.time;
+		    _hasPriority = true;
+	    }
 	    EffectNo = iEffectNo;
-	    // Refreshing an icon gives it a newer timestamp, which moves it later in Sort order.
-	    Priority = Time.time;
 
 	    switch(effect.EffectType)
 	    {
@@ -103,17 +122,33 @@
     
     /// <summary>
     /// Comparison for Transforms that both carry a BuffIcon. It orders ascending by Priority, so
-    /// the icon updated earliest comes first; equal timestamps compare as 0.
+    /// the icon updated earliest comes first; equal timestamps compare as 0. SortNewestFirst gives
+    /// the reverse order.
     /// </summary>
     public static int Sort(Transform a, Transform b)
+    {
+        return ComparePriority(a, b, false);
+    }
+
+    /// <summary>
+    /// Comparison for Transforms that both carry a BuffIcon. It orders descending by Priority, so
+    /// the icon updated most recently comes first; equal timestamps compare as 0.
+    /// </summary>
+    public static int SortNewestFirst(Transform a, Transform b)
+    {
+        return ComparePriority(a, b, true);
+    }
+
+    static int ComparePriority(Transform a, Transform b, bool newestFirst)
     {
         BuffIcon left = a.gameObject.GetComponent<BuffIcon>();
         BuffIcon right = b.gameObject.GetComponent<BuffIcon>();
 
+        int result = 0;
         if (left.Priority < right.Priority)
-            return -1;
+            result = -1;
         else if (left.Priority > right.Priority)
-            return 1;
-        return 0;
+            result = 1;
+        return newestFirst ? -result : result;
     }
 }
